Several checks in the Create template tests can pass without proving what their comments claim, or fail for a reason unrelated to the app. The date test says the ordinal handles "the teens" but only tries the 11th. The team-name test never tries a folder that has its own underscore. The never-again check would still pass if the tile did nothing. The helper never confirms that it reached the template. The full-list check crashes with an unclear error if the list is missing. Each check should fail exactly when the behaviour it describes breaks.

The file drives the guest's free-form Create template through a scripted App and asserts on text dumps of the screen. A check is only worth something if it would fail when the behaviour named in its comment breaks. Reading the tests against their comments, I find several that fall short. Some can pass on an app that gets the behaviour wrong. Others fail with an exception that points nowhere near the cause.

The date ordinal is the clearest case. The comment promises "1st, 11th for the teens, 22nd", and the test checks exactly those three dates. Consider an ordinal rule that special-cases only 11 and otherwise looks at the last digit. It gives "1st", "11th" and "22nd", so the test passes. It would also give "12nd" and "13rd", which is the classic mistake in this kind of code. The dates that separate a correct rule from that one are 12 and 13. The plain last-digit cases 2, 3, 21, 23 and 31, plus a plain "th" day such as 4, are also untested. For example, 2025-03-13 should read "Thursday 13th March". A last-digit rule would print "Thursday 13rd March", and nothing in the present lines notices. I am adding those dates. I checked the weekdays against the calendar: March 2025 starts on a Saturday, so the 2nd is a Sunday, the 3rd a Monday, the 4th a Tuesday, the 12th a Wednesday, the 13th a Thursday, the 21st a Friday, the 23rd a Sunday and the 31st a Monday. Every reopening of ll_date after the first is preceded by "wait 2100", which is how the file already handles reopening the same control. I am also rewriting the comment so it states the whole rule rather than three samples.

The team-name test has a similar gap. Its comment says the name is what follows the last underscore, "with folder and extension removed". The only input with a folder is "http://127.0.0.1/images/library/12_Arsenal.png", whose folders contain no underscore. An implementation that finds the last underscore in the whole path before stripping the folder gives the same answer there. Try it on a path like "images/team_logos/Celtic.png". Such an implementation returns "logos/Celtic", where the comment's rule gives "Celtic". I am adding that case, and "images/team_logos/12_Arsenal.png", so that the order of folder stripping and underscore search is pinned. I am using relative paths so that no new address enters the file. The comment gains a sentence naming the new case.

The first test ends with Assert.DoesNotContain on the pop-up title after "tap HomeLogo_IV", "tap rl_create". A negative check like that also passes if HomeLogo_IV never leaves the template, or if rl_create opens nothing. In either case no pop-up title appears and the test goes green. The claim in the comment is that "the tile opens without the pop-up", and the opening half is never asserted. I am splitting the run in two. After tapping HomeLogo_IV, the screen should no longer list CreateTemplateFragment. After tapping rl_create, it should list CreateTemplateFragment again, the pop-up title should be absent, and clsCommon.CurrentActiveFragment should be the template. That last assertion is the same IsType check the background test already uses. This depends on the home screen's dump not naming CreateTemplateFragment. That is probably so, since the upgrade path shows the template named in the stack line only while it is open. It is worth confirming when the test first runs.

The Create helper carries a promise in the header comment: "every test but the first starts on the template". Nothing checks it. The helper runs the four steps and returns. If the pop-up stops appearing, tapping "Not now" finds nothing. How the harness treats a missing target still has to be checked, and it may well carry on silently. Each later test would then fail somewhere in its own steps, far from the cause. I am making the helper assert that the tile raises the Upgrade pop-up, that the pop-up is gone after "Not now", and that the current fragment is the template. Once the helper can throw, it must not leak the App. The callers write "using var app = Create()", and that only takes effect after the helper returns. So the helper wraps its work in try and catch, disposes the app and rethrows. App is already used with "using" throughout the file, so Dispose is available. I am updating the header sentence to say the helper checks that the template is showing.

Someone might suggest checking the template in each test's first assertion instead of in the helper. That would repeat the same lines in four tests and still leave the failure looking like a problem in the test's own feature. The helper is the one place where the precondition is set up, so it is the right place to verify it.

The background test does screen.Substring(screen.IndexOf("RecyclerView rv_backgrounds")). If the full list is missing from the dump, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The failure then reads like a bug in string handling, not "the list did not open". The Contains check on CreateTemplateFragment, ChooseBackgroundFragment just above makes that unlikely. Still, the fragment can be on the stack with its list not yet populated. I am storing the index, asserting it is non-negative with a message naming the missing list, and then taking the substring from it. Once the list is found, the match is unchanged.

I have left the badge and preview tests alone. The badge test's DoesNotContain("chelsea") is backed by the later "item gv_images 0" producing an Arsenal badge, so an empty result set would already fail. The preview test's negative checks sit beside a positive one on tv_teamA_final. Changing either would mean guessing at dump formats I cannot ground in these lines.

None of this loosens a check. Every existing assertion stays, and the new ones only add conditions. The order of steps each test sends to the app is unchanged, apart from the date test's added dates, the helper's run being split before "Not now", and the first test's final run being split at the home tap. Splitting one Run into two consecutive Runs should drive the app the same way, since Run is already called repeatedly on one App throughout the file.

One edge case in the helper matters. The first test does not use Create(), and it is the only test that stores the never-again choice. If that stored value leaked into later App instances, the new assertion on the pop-up title in the helper would fail loudly and clearly. Today that would surface as a confusing failure deep inside some other test. I consider a loud, early failure the right outcome here.

After the change, the tests should pin the following. The ordinal is correct for 1 through 4, for 11 through 13, and for 21, 22, 23 and 31. A folder underscore never reaches the team name. The never-again choice really reopens the template without the pop-up. Every test that starts from the helper begins on the template with the pop-up dismissed. A missing background list fails with a message saying so.

@@ -2,9 +2,9 @@
  * Covers the free-form Create template for a guest. It checks the upgrade pop-up and its
  * never-again choice, and the background from the strip, the full list or a photo. It also checks
  * badges and the league logo from the image search or a photo, typed texts and the date, then
- * preview and share. The Create helper opens the tile and answers the pop-up with Not now, so
- * every test but the first starts on the template, and one test calls the static name helper
- * without any app.
+ * preview and share. The Create helper opens the tile, answers the pop-up with Not now and checks
+ * that the template is showing, so every test but the first starts on the template, and one test
+ * calls the static name helper without any app.
  */
 using Xunit;
 
@@ -16,8 +16,21 @@
         static App Create()
         {
             var app = new App();
-            app.Run("tap btnSkip", "tap \"Cancel\"", "tap rl_create", "tap \"Not now\"");
-            return app;
+            try
+            {
+                // The pop-up must really appear and go away, or every test would start somewhere
+                // other than the template and fail far from the cause.
+                Assert.Contains("title \"Upgrade\"", app.Run("tap btnSkip", "tap \"Cancel\"", "tap rl_create"));
+                Assert.DoesNotContain("title \"Upgrade\"", app.Run("tap \"Not now\""));
+                Assert.IsType<CreateTemplateFragment>(clsCommon.CurrentActiveFragment);
+                return app;
+            }
+            catch
+            {
+                // The caller's using only takes hold once the app is returned.
+                app.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -31,9 +44,14 @@
             Assert.Contains("title \"Upgrade\"", app.Run("tap HomeLogo_IV", "tap rl_create"));
             app.Run("tap \"Dont show this message again\"");
             // The choice is stored as the text "true" under DontShowAnyMoreForUpgrade, after which
-            // the tile opens without the pop-up.
+            // the tile opens without the pop-up. Leaving the template first and checking that it
+            // comes back keeps the last check from passing when the tile opens nothing at all.
             Assert.Equal("true", clsCommon.GetString("DontShowAnyMoreForUpgrade"));
-            Assert.DoesNotContain("title \"Upgrade\"", app.Run("tap HomeLogo_IV", "tap rl_create"));
+            Assert.DoesNotContain("CreateTemplateFragment", app.Run("tap HomeLogo_IV"));
+            string screen = app.Run("tap rl_create");
+            Assert.DoesNotContain("title \"Upgrade\"", screen);
+            Assert.Contains("CreateTemplateFragment", screen);
+            Assert.IsType<CreateTemplateFragment>(clsCommon.CurrentActiveFragment);
         }
 
         [Fact]
@@ -46,7 +64,9 @@
             Assert.Contains("CreateTemplateFragment, ChooseBackgroundFragment", screen);
             // Only the text after rv_backgrounds is searched, so the match is the full list's
             // third entry, not the strip's.
-            Assert.Contains("#2 ImageView (" + clsCommon.Base_URL_ForAdsImg + "/images/backgrounds/3.png", screen.Substring(screen.IndexOf("RecyclerView rv_backgrounds")));
+            int list = screen.IndexOf("RecyclerView rv_backgrounds");
+            Assert.True(list >= 0, "the full background list rv_backgrounds is missing from the screen");
+            Assert.Contains("#2 ImageView (" + clsCommon.Base_URL_ForAdsImg + "/images/backgrounds/3.png", screen.Substring(list));
             Assert.Contains("LinearLayout ll_background (background 64x48)", app.Run("tap btn_photo_library", "pick " + app.Photo()));
             screen = app.Run("tap iv_selected_background", "tap \"Show all backgrounds\"", "item rv_backgrounds 0");
             Assert.DoesNotContain("ChooseBackgroundFragment", screen);
@@ -81,10 +101,13 @@
         {
             // The name is what follows the last underscore, with folder and extension removed:
             // 12_Arsenal.png gives Arsenal, 4_old_Rangers.jpg gives Rangers, and Celtic.png, with
-            // no underscore, stays whole.
+            // no underscore, stays whole. An underscore in a folder name never reaches the name:
+            // images/team_logos/Celtic.png still gives Celtic.
             Assert.Equal("Arsenal", clsCommon.GetTeamNameFromFile("http://127.0.0.1/images/library/12_Arsenal.png"));
             Assert.Equal("Rangers", clsCommon.GetTeamNameFromFile("4_old_Rangers.jpg"));
             Assert.Equal("Celtic", clsCommon.GetTeamNameFromFile("Celtic.png"));
+            Assert.Equal("Celtic", clsCommon.GetTeamNameFromFile("images/team_logos/Celtic.png"));
+            Assert.Equal("Arsenal", clsCommon.GetTeamNameFromFile("images/team_logos/12_Arsenal.png"));
         }
 
         [Fact]
@@ -99,10 +122,19 @@
             Assert.Equal(app.Device.TopActivity.Resources.GetDimension(Resource.Dimension.textCustomSizeHint), app.Device.TopActivity.FindViewById<Android.Widget.TextView>(Resource.Id.tv_custom_text).TextSize);
             Assert.Contains("tv_teamB \"ROVERS\"", app.Run("tap ll_teamNameB", "type txt_AlertInputBox rovers", "tap btn_Ok_InputBox"));
             Assert.Contains("tv_time \"3-0\"", app.Run("tap ll_time", "type txt_AlertInputBox 3-0", "tap btn_Ok_InputBox"));
-            // The day carries an English ordinal: 1st, 11th for the teens, 22nd.
+            // The day carries an English ordinal: st, nd and rd after a last digit of 1, 2 and 3,
+            // th for 11, 12 and 13 whatever their last digit, and th for every other day.
             Assert.Contains("tv_date \"Saturday 1st March\"", app.Run("tap ll_date", "type date 2025-03-01", "tap \"OK\""));
+            Assert.Contains("tv_date \"Sunday 2nd March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-02", "tap \"OK\""));
+            Assert.Contains("tv_date \"Monday 3rd March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-03", "tap \"OK\""));
+            Assert.Contains("tv_date \"Tuesday 4th March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-04", "tap \"OK\""));
             Assert.Contains("tv_date \"Tuesday 11th March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-11", "tap \"OK\""));
+            Assert.Contains("tv_date \"Wednesday 12th March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-12", "tap \"OK\""));
+            Assert.Contains("tv_date \"Thursday 13th March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-13", "tap \"OK\""));
+            Assert.Contains("tv_date \"Friday 21st March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-21", "tap \"OK\""));
             Assert.Contains("tv_date \"Saturday 22nd March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-22", "tap \"OK\""));
+            Assert.Contains("tv_date \"Sunday 23rd March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-23", "tap \"OK\""));
+            Assert.Contains("tv_date \"Monday 31st March\"", app.Run("wait 2100", "tap ll_date", "type date 2025-03-31", "tap \"OK\""));
         }
 
         [Fact]
